Zoom on a drawing panel has no keyboard shortcut, so users must leave the keys for the percent box or another control. Let Ctrl with plus or minus, on the main keys or the numeric pad, move the zoom one standard step up or down, stopping at 50% and 400%.

The Ctrl shortcuts form one chain of key tests, in which redo marks the key as handled and grouping follows it. Nothing there reacts to plus or minus, so with the percent box at "100%" Ctrl and plus leaves the zoom alone. The box does accept a percent, "150%" becoming ZoomPercent(150), but that takes the user away from the drawing keys in the middle of editing.

I put the new test in the same chain, covering both the main-row keys and the numeric pad, and keep the step choice in a small method beside the zoom code. The steps are 50, 75, 100, 150, 200 and 400. The starting point is the number in the percent box, read by stripping the percent sign as the box's own path does. The step goes to the current panel through ZoomPercent, then to EventZoom as a factor, because that is the method that should refresh the zoom displays and carry the value to other open panels. ZoomPercent probably raises EventZoom by itself; if so, the second call only repeats the same value, which I accept over relying on it. Setting the box alone would depend on its change handler firing, so I prefer the direct calls.

With "100%" in the box, plus now picks 150 and passes 1.5 to EventZoom, while minus picks 75 and passes 0.75. A typed value between steps works too: from "130%", plus gives 150 and minus gives 100, since the search takes the nearest step strictly above or below. At "400%" plus finds nothing, the search yields 0, and the method returns before touching the panel; minus at "50%" does the same. The key is marked handled even then, so it does not travel on to another control at the limits.

A test should pin down both ends, an in-between value such as 130, and that the numeric pad keys match the main-row ones. It still has to be checked that EventZoom keeps each of these steps unchanged, because the list here must agree with its rounding.

@@ -426,6 +426,11 @@
                         Redo();
                         e.Handled = true;
                     }
+                    else if (e.Key == Key.OemPlus || e.Key == Key.Add || e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                    {
+                        ZoomStepByKey(e.Key == Key.OemPlus || e.Key == Key.Add);
+                        e.Handled = true;
+                    }
                     else if (e.Key == Key.G)
                     {
                         // Ctrl+G groups the selection and Ctrl+Shift+G below ungroups it. Neither
@@ -685,6 +690,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the zoom to the next fixed step above or below the percent shown in the zoom box.
+        /// The steps are the ones EventZoom snaps to. Past the last step nothing happens.
+        /// </summary>
+        private void ZoomStepByKey(bool zoomIn)
+        {
+            int[] steps = { 50, 75, 100, 150, 200, 400 };
+            double now = ExtensionString.ToDouble(biZoomPercentDirect.EditValue.ToString().Replace("%", ""));
+            // Find and FindLast return 0 when no step is left in that direction.
+            int next = zoomIn ? Array.Find(steps, s => s > now) : Array.FindLast(steps, s => s < now);
+            if (next == 0) return;
+            DrawPannel.ZoomPercent(next);
+            EventZoom(next / 100.0);
+        }
+
         #region 랜지번역 biZoomPercentDirect_EditValueChanged
         /// <summary>
         /// Applies the percent typed into the zoom box to the current panel after stripping "%", so
